The offer tests fail with messages that don't say what went wrong. If RED SANDS has no generator trade for 60 inhabitants, the first test dies with a null reference inside a lambda. A wrong offer or empty offer list only gives a bare xUnit "Assert.Contains" or "NotEmpty" failure. The save/load test also passes trivially when there are no offers, and it cannot tell a turn or seed that was not restored apart from offers that really differ. Failures should name the offer, resource, ranges, turn or seed involved.

In the first test, `generator` is fetched with `GetRelevantGeneratorTrade(60)` and used only inside the lambda passed to `Assert.All`. If that lookup finds nothing for 60 inhabitants, the test breaks there with a `NullReferenceException`. Nothing says the trading data lacked a generator trade. The per-offer check is also weak. `Assert.Contains` reports only that a value was missing from a collection. It does not say which offer it was, whether it was a Buy or a Sell, or which range values were allowed. If an offer has no resources at all, `o.resources[0]` throws an index error instead of failing cleanly.

I keep every check and make each failure explain itself. I assert up front that `generator` is present, with a message naming RED SANDS and the 60 inhabitants. I turn the `Assert.All` lambda into a loop. For each transit offer it first asserts that the offer has resources. It then checks that the first resource type is among the buy or sell `value1` values. The message names the offer id, its trading type, the resource type found and the allowed values. The two `Assert.NotEmpty` calls become `Assert.True(... .Any(), message)` checks, so the message names the scenario, turn 6 and 60 inhabitants. These are the same conditions with text added. `Assert.NotEmpty` and `Assert.NotNull` have no message overloads, which is why I use `Assert.True` with a message, as the rest of the change does.

The save/load test has two gaps. First, if `before` is empty, the final `Assert.Equal` compares two empty arrays and passes. Nothing about save and load is then proved. I assert that `before` has at least one entry and name the seed and turn in the message. Second, the comment says the game is saved just before loading "so the loaded game has the same turn and trading data". The test never checks this. If the load restores a different `turnNumber` or `seed`, the failure shows up as two long offer arrays that differ, and the cause is hidden. I record the turn and seed before saving. Right after reloading `playData`, I assert that both match, with messages giving both values. Then the offer comparison runs as before.

I considered writing a helper that compares the offer string arrays element by element with a custom message. xUnit already reports the first differing position for arrays, though, and the useful missing context is the turn and seed, not the position. So I keep `Assert.Equal(before, ...)` and the `Assert.Equal`/`Assert.NotEqual` calls in the first test unchanged.

I hold the turn in a `var`, because `header.turnNumber` only appears in arithmetic here and its exact numeric type does not matter to `==`. The seed is a string, since it goes straight into `Offers(playData, string seed)`. The null check on `generator` assumes `GeneratorTrade` is probably a class, which fits how it is used. Its ranges are read off it as members.

Two examples. Suppose an offer with id 3 is a Sell whose first resource type is not among the sell values. Today the failure is a generic Contains message inside `Assert.All`. With the change, it reads "Transit offer 3 (Sell) starts with …, which is not among the Sell ranges: …" with the allowed values listed. Suppose instead the loaded game comes back on a different turn. Today the final `Assert.Equal` fails on the offer strings. With the change, the test stops earlier with "The loaded game is on turn X, not the saved turn Y, so its offers cannot match".

@@ -14,11 +14,17 @@
 
         string[] offers = Offers(playData, "RED SANDS");
         GameEvents.TradingScenarioData.GeneratorTrade generator = playData.scenarioData.tradingScenario.GetRelevantGeneratorTrade(60);
-        Assert.NotEmpty(Transit.TransitOpenOffers);
+        Assert.True(generator != null, "RED SANDS has no generator trade for 60 inhabitants");
+        Assert.True(Transit.TransitOpenOffers.Any(), "RED SANDS opens no transit offers on turn 6 with 60 inhabitants");
         // A Buy offer's first resource comes from the buy ranges and a Sell offer's from the sell
         // ranges.
-        Assert.All(Transit.TransitOpenOffers, o => Assert.Contains(o.resources[0].type, (o.tradingType == ETradingType.Buy ? generator.rangesBuy : generator.rangesSell).Select(r => r.value1)));
-        Assert.NotEmpty(Transit.TerraformOpenOffers);
+        foreach (var o in Transit.TransitOpenOffers)
+        {
+            Assert.True(o.resources.Any(), $"Transit offer {o.id} ({o.tradingType}) has no resources");
+            var ranges = (o.tradingType == ETradingType.Buy ? generator.rangesBuy : generator.rangesSell).Select(r => r.value1).ToList();
+            Assert.True(ranges.Contains(o.resources[0].type), $"Transit offer {o.id} ({o.tradingType}) starts with {o.resources[0].type}, which is not among the {o.tradingType} ranges: {string.Join(",", ranges)}");
+        }
+        Assert.True(Transit.TerraformOpenOffers.Any(), "RED SANDS opens no terraform offers on turn 6 with 60 inhabitants");
         Assert.Equal(offers, Offers(playData, "RED SANDS"));
         Assert.NotEqual(offers, Offers(playData, "BLUE ICE"));
     }
@@ -30,12 +36,17 @@
         PlayData playData = GameManager.Instance.PlayData;
         playData.scenarioData.tradingScenario.TryRefresh(6, 60);
         string[] before = Offers(playData, playData.header.seed);
+        Assert.True(before.Length > 0, $"Seed {playData.header.seed} opens no offers on turn {playData.header.turnNumber}, so comparing them after loading would prove nothing");
+        var turnBefore = playData.header.turnNumber;
+        string seedBefore = playData.header.seed;
         // Saved just before loading, so the loaded game has the same turn and trading data.
         SaveLoad.SaveGame(GameManager.Instance.GetState() as PlayData);
 
         FreePlay.Load(path, playData.header.gameMode, playData.header.slotNumber);
 
         playData = GameManager.Instance.PlayData;
+        Assert.True(playData.header.turnNumber == turnBefore, $"The loaded game is on turn {playData.header.turnNumber}, not the saved turn {turnBefore}, so its offers cannot match");
+        Assert.True(playData.header.seed == seedBefore, $"The loaded game has seed {playData.header.seed}, not the saved seed {seedBefore}, so its offers cannot match");
         Assert.Equal(before, Offers(playData, playData.header.seed));
     }
 
